When the boss gets away, nothing happens on screen: Escape is an empty method, so a shadow that is up stays up, the camera shake is not stopped and the caller cannot learn when to move on. Escape should stop the shake, make the shadow flee to the side and sink out of view, put away the tint, particles, large splash and depth widget, then notify an optional callback, at once if no shadow is up. It interrupts a rise, whose callback is then dropped. ShadowHide should not disturb a running escape; the other steps should replace it cleanly.

Escape is a public step of the boss encounter with a Japanese comment that says the boss runs away, and its body is empty. The other steps in the header comment each do something: ShadowShow raises the shadow while the camera shakes, ShadowHide sinks it, Sprash cuts it off with a splash, and Bounce and Fall play the ending clips. A boss that flees is the one outcome with no picture and no end signal. FishingController holds this component and exposes it through its bossAnimation property, so the step is reachable from the rest of the game.

The nearest existing thing is ShadowHide, which stops the shake, fades the tint and drops the container to y -550 in 0.2 s. I could simply forward Escape to it, but that drop reads as the shadow going down again, not as a boss getting away, and ShadowHide takes no callback. A separate motion makes the difference clear, and it can still end in the same tidy state.

I build the motion from two tweens on the same container. The first is a dart: x goes to 160 in 0.25 s with EaseOutSine, and the height stays whatever it is at that moment. The second is a dive to (420, -550, 0) in 0.6 s with EaseInSine, while the tint fades over the same 0.6 s. The -550 is the hidden height the file already uses. Taking the current y for the dart matters, because Escape may come in the middle of a rise, and a fixed height would make the shadow jump up or down before it turns.

Take a shadow that is on its way up and has reached y -400 with x 0. Under the present lines, calling Escape changes nothing: the rise carries on towards -330 and the shake is left alone. Under the new lines the rise is killed, the shadow moves to (160, -400, 0), then to (420, -550, 0), and the callback comes after about 0.85 s. The tint object, the three particle systems and the depth widget are off by then.

The second example is a call with no shadow up, for instance after a ShadowHide whose drop has ended and has switched the tint object off. Today that call does nothing. With the change it moves nothing either, and if a callback is given it is invoked immediately, so a caller can wait on Escape without first working out what state the encounter is in. I use the active state of the tint object as the sign that a shadow is up, since the end of ShadowHide already turns it off.

That early path deliberately does not touch _onComplete. The field is shared, and Bounce or Fall may be waiting for its clip to end with its own callback stored there. A plain Escape() has no effect today, so if it started overwriting the field with null in that situation, the ending would finish without telling anybody. Calling the argument directly avoids that. The comment on the field and the header comment both need to mention this exception.

When a shadow is up, the shared field is replaced, as the other steps do. The consequence is that a rise cut short by Escape never reports back. I think that is right: the rise did not finish, and its caller should not continue as though the boss had surfaced. Sprash already kills the rise tween in the same way, so the pattern is not new here.

Before starting, Escape must clear the container of any running tween. Killing _bossTweener alone is not quite enough, because ShadowHide assigns a new tween to that field without killing the one that was there. A drop begun in mid rise therefore leaves the rise running with no handle to it. Such a leftover would pull against the dart, and when it ended it could call the callback Escape has just stored. HOTween.Kill with the container as target removes every tween on it, so I use that.

The next question is what happens when another step arrives during the 0.85 s. I keep an _isEscaping flag for this. ShadowHide returns early while it is set, since the escape has already stopped the shake and will end with the tint and particles off; a second tween to x 0 would only drag the shadow back to the centre. A caller that pairs Escape with ShadowHide, in either order, therefore gets the escape.

ShadowShow, Sprash, Bounce and Fall are different, because each begins a new picture. They call CancelEscape, which does nothing unless an escape is running; otherwise it clears the flag, kills the tween and puts the shadow away. Without that, Bounce or Fall would store a new callback and the dive would fire it early. ShadowShow resets the container to the hidden position and plays its particles right after the cancel, so a new encounter starts from the centre as it does now. A cancelled escape does not call back.

A second Escape during the first does not restart the motion, as that would send a diving shadow back to x 160. It only replaces the stored callback, in line with how the field is described. That includes replacing it with nothing when the second call passes no argument, which is worth knowing but consistent.

The three Stop calls for the body and eyes appear in both ShadowHide and Sprash, and the escape needs them too. I move them into StopShadowParticles, and the tint switch plus those stops into PutAwayShadow. ShadowHide ends with the latter, so its final state is the same as before. Sprash uses only the former, since it leaves the tint object alone today. If Escape follows Sprash while the tint is still up, the boss particles are already stopped, so what one sees is the tint fading; Escape stops the large splash itself in that case.

The optional parameter follows ShadowShow, so an ordinary Escape() call still compiles. The one form that would not is passing the method itself as a parameterless delegate, since optional arguments do not count in that conversion. That is probably not done anywhere, but it should be checked across the project before this goes in. The distances and times are my choice and deserve a look in the running scene, because whether x 420 suits every screen width depends on the layout.

A play mode test should pin down a few things: an escape from mid rise keeps its height during the dart, ends at (420, -550, 0) and calls back exactly once; the callback given to the interrupted rise is never called; ShadowHide during an escape changes neither the path nor the callback; Bounce during an escape gets its callback only at its own end; and Escape with the tint object off calls back immediately and leaves a stored callback in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss encounter effects in steps. ShadowShow raises a dark shadow while the camera
  * shakes, ShadowHide sinks it again, and Sprash cuts it off with a large splash. Bounce and Fall
- * play the ending clips with a wall splash. Each step that takes a callback stores it in one
- * shared field and calls it when its tween or clip ends.
+ * play the ending clips with a wall splash. Escape lets the shadow flee to the side and dive.
+ * Each step that takes a callback stores it in one shared field and calls it when its tween or
+ * clip ends; Escape calls it at once when there is no shadow to move.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -49,14 +50,33 @@
     private Tweener _bossTweener;
 
     /// <summary>
-    /// Shared by ShadowShow, Bounce and Fall; each call replaces the callback left by the previous
-    /// one.
+    /// Shared by ShadowShow, Bounce, Fall and Escape; each call replaces the callback left by the
+    /// previous one, except an Escape that finds no shadow to move.
     /// </summary>
     private OnCompleteDelegate _onComplete;
 
     private readonly Vector3 _shadowShowPosition = new Vector3(0f, -330f, 0f);
 
     private readonly Vector3 _shadowHidePosition = new Vector3(0f, -550f, 0f);
+
+    /// <summary>
+    /// Where the dive of an escape ends: as deep as the hidden shadow, but off to the side.
+    /// </summary>
+    private readonly Vector3 _escapePosition = new Vector3(420f, -550f, 0f);
+
+    /// <summary>
+    /// How far to the side the shadow darts before it dives.
+    /// </summary>
+    private readonly float _escapeDartX = 160f;
+
+    private readonly float _escapeDartTime = 0.25f;
+
+    private readonly float _escapeDiveTime = 0.6f;
+
+    /// <summary>
+    /// True from the start of the dart until the dive ends or another step takes over.
+    /// </summary>
+    private bool _isEscaping = false;
 
     private RenderQueueAdjuster _sprashRenderQueue;
 
@@ -67,6 +87,7 @@
     public void ShadowShow(OnCompleteDelegate onComplete = null)
     {
         _onComplete = onComplete;
+        CancelEscape();
         _targetDepth.gameObject.SetActive(true);
         _bossEmergencyContainer.localPosition = _shadowHidePosition;
         _bossEmergencyBody.Play();
@@ -84,22 +105,18 @@
 
     /// <summary>
     /// Stops the camera shake, fades out the tint and drops the shadow back to -550 in 0.2 s. The
-    /// tint and particles switch off only when that drop ends.
+    /// tint and particles switch off only when that drop ends. Does nothing during an escape, which
+    /// puts the shadow away by itself.
     /// </summary>
     public void ShadowHide()
     {
+        if (_isEscaping) return;
         Singleton<CameraManager>.Instance.ShakeStop();
         _shadowColor.ChangeAlpha(0f, 0.3f);
         _bossTweener = HOTween.To(_bossEmergencyContainer, 0.2f, new TweenParms()
             .Prop("localPosition", _shadowHidePosition)
             .Ease(EaseType.EaseInSine)
-            .OnComplete(() =>
-            {
-                _shadowColor.gameObject.SetActive(false);
-                _bossEmergencyBody.Stop();
-                _bossEmergencyEyeRight.Stop();
-                _bossEmergencyEyeLeft.Stop();
-            }));
+            .OnComplete(() => PutAwayShadow()));
     }
 
     /// <summary>
@@ -108,16 +125,16 @@
     /// </summary>
     public void Sprash()
     {
+        CancelEscape();
         if (_bossTweener != null) _bossTweener.Kill();
-        _bossEmergencyBody.Stop();
-        _bossEmergencyEyeRight.Stop();
-        _bossEmergencyEyeLeft.Stop();
+        StopShadowParticles();
         _sprashLarge.Play();
     }
 
     public void Bounce(OnCompleteDelegate onComplete)
     {
         _onComplete = onComplete;
+        CancelEscape();
         StartCoroutine(CoBounce());
     }
 
@@ -148,6 +165,7 @@
     public void Fall(OnCompleteDelegate onComplete)
     {
         _onComplete = onComplete;
+        CancelEscape();
         StartCoroutine(CoFall());
     }
 
@@ -175,10 +193,80 @@
 
     /// <summary>
     /// にげる
-    /// </summary>
-    public void Escape()
-    {
-
+    /// Stops the camera shake and any move the shadow is in, darts it to the side at its current
+    /// height and then dives it out of view. The callback fires when the dive ends, or at once when
+    /// no shadow is up.
+    /// </summary>
+    public void Escape(OnCompleteDelegate onComplete = null)
+    {
+        if (_isEscaping)
+        {
+            // Already on its way out, so only the callback is replaced.
+            _onComplete = onComplete;
+            return;
+        }
+        if (!_shadowColor.gameObject.activeSelf)
+        {
+            // Bounce or Fall may still wait on the shared callback, so it is left alone.
+            if (onComplete != null) onComplete();
+            return;
+        }
+
+        _onComplete = onComplete;
+        _isEscaping = true;
+        Singleton<CameraManager>.Instance.ShakeStop();
+        _sprashLarge.Stop();
+        // A drop begun in mid rise leaves two tweens on the container, so kill by target.
+        HOTween.Kill(_bossEmergencyContainer);
+
+        Vector3 dartPosition = _bossEmergencyContainer.localPosition;
+        dartPosition.x = _escapeDartX;
+        _bossTweener = HOTween.To(_bossEmergencyContainer, _escapeDartTime, new TweenParms()
+            .Prop("localPosition", dartPosition)
+            .Ease(EaseType.EaseOutSine)
+            .OnComplete(() => EscapeDive()));
+    }
+
+    /// <summary>
+    /// Second half of the escape: the tint fades for as long as the shadow dives.
+    /// </summary>
+    private void EscapeDive()
+    {
+        _shadowColor.ChangeAlpha(0f, _escapeDiveTime);
+        _bossTweener = HOTween.To(_bossEmergencyContainer, _escapeDiveTime, new TweenParms()
+            .Prop("localPosition", _escapePosition)
+            .Ease(EaseType.EaseInSine)
+            .OnComplete(() =>
+            {
+                _isEscaping = false;
+                PutAwayShadow();
+                _targetDepth.gameObject.SetActive(false);
+                if (_onComplete != null) _onComplete();
+            }));
+    }
+
+    /// <summary>
+    /// Ends a running escape without its callback, so that another step can take over.
+    /// </summary>
+    private void CancelEscape()
+    {
+        if (!_isEscaping) return;
+        _isEscaping = false;
+        _bossTweener.Kill();
+        PutAwayShadow();
+    }
+
+    private void PutAwayShadow()
+    {
+        _shadowColor.gameObject.SetActive(false);
+        StopShadowParticles();
+    }
+
+    private void StopShadowParticles()
+    {
+        _bossEmergencyBody.Stop();
+        _bossEmergencyEyeRight.Stop();
+        _bossEmergencyEyeLeft.Stop();
     }
 
 }
